The only way to record an allocation against an employee payment event today is to cast it to ISAPIBaseTransferEvent and change the mutable amount's Value directly. Callers also have no direct way to ask how much of the payment is still unallocated, so each one has to subtract the two amounts itself. I want the public type to offer three things: seed an allocated amount when the event is built, add to it afterwards, and report the remaining unallocated part. Negative allocations should be refused on these new paths. Existing construction, properties and exceptions must behave exactly as they do now.

The class keeps its allocated amount in a readonly `_allocatedAmount` field that starts at 0.0m in the constructor. It exposes that field in two ways. The explicit `ISAPIBaseTransferEvent.AllocatedAmount` returns the mutable object itself. The public `AllocatedAmount` wraps the current value in a fresh `AmountValue`. The comment on the explicit property says outright that the class offers no other way to change it. So any code that knows the payment as an `EmployeePaymentEvent` has to cast to the transfer-event interface and poke `Value` just to record an allocation. Code that wants the outstanding balance has to read `Amount.Value` and `AllocatedAmount.Value` and subtract them itself.

I want to close that gap with three small members, all tied to what this event already models.

The first is a constructor overload that takes the starting allocated amount. It chains to the parameterless constructor, so id 0, `IsNew`, the empty collections and the `EmployeePay` event type are all set exactly as today. Afterwards it sets `_allocatedAmount.Value`. I deliberately do not assign a new `MutableAmount` to the readonly field. That would be legal inside a constructor, but the field's own comment promises the object is never replaced and is only changed through `Value`, and I want that promise to stay true. The parameterless constructor stays. Object-initializer construction such as `new EmployeePaymentEvent { Memo = "Week 26", ReversalBusinessEventId = 4 }` keeps compiling, and so does whatever `ProjectionCloneUtility` needs, which probably relies on a parameterless constructor.

The second is an `AllocateAmount(decimal)` method that adds to the current value. I chose "add" over "set" because allocations accumulate as bills are paid. A setter would also just duplicate what the interface cast already allows. The third is an `UnallocatedAmount` property, computed on each read as `Amount.Value` minus the allocated value and wrapped in a new `AmountValue`. That matches the way `Amount` and `AllocatedAmount` are already derived rather than stored.

Both the constructor overload and `AllocateAmount` reject negative input with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. Taking an allocation back is a different operation from applying one. Silently accepting a negative number through an "allocate" call would hide mistakes. Zero is accepted and changes nothing. I am not adding an over-allocation check against `Amount`. `Amount` comes from `CalculatedNetAmount()`, whose sign rules for reversals live outside this class. A wrong bound there would be worse than none, so `UnallocatedAmount` may legitimately come out negative.

Here is a concrete case. Today, an event whose lines net to 750 and whose allocated value was set to 120 through the interface reports `Amount.Value` 750 and `AllocatedAmount.Value` 120, and nothing reports the 630 left over. With the change, `new EmployeePaymentEvent(120m)` starts with `AllocatedAmount.Value` 120, and `UnallocatedAmount.Value` for those lines is 630. Calling `AllocateAmount(30m)` then raises the allocated value to 150 and drops the unallocated value to 600. `AllocateAmount(-5m)` throws and leaves the value at 150. `new EmployeePaymentEvent()` still starts at 0, so the existing assertion on `AllocatedAmount.Value` being 0m still holds.

Several things stay the same. The explicit interface property still hands out the same mutable object, so changes made through it show up in `AllocatedAmount` and `UnallocatedAmount` too. `AllocatedAmountForeign` still returns zero and `AmountForeign` still throws `NotImplementedException`. The unsupported members keep their exceptions.

A few comments have to be corrected. The explicit-property comment must no longer claim there is no other way to change the amount. The `AllocatedAmount` comment must say the value starts at 0.0 or at the constructor argument. The file header should mention the new members next to its summary of what is and is not supported.

Tests should pin down several things. The seeded constructor must report the given allocated value and still set id 0, `IsNew` and `EmployeePay`. `AllocateAmount` must accumulate across calls. Both new entry points must throw `ArgumentOutOfRangeException` for negative input without changing the value. `UnallocatedAmount` must equal `Amount.Value` minus the allocated value, including after a change made through the `ISAPIBaseTransferEvent` cast.

@@ -5,7 +5,8 @@
  * settable properties; the amount is recomputed on each read and reversal state comes from
  * ReversalBusinessEventId. Reverse, Copy, DuplicateItem, UpdateActionPerformed, both dirty checks
  * and PayRunId throw NotSupportedException, and AmountForeign throws NotImplementedException, so
- * callers must not rely on them.
+ * callers must not rely on them. The allocated amount can be seeded through a constructor argument
+ * and increased with AllocateAmount, and UnallocatedAmount reports how much of the amount is left.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         }
 
         /// <summary>
+        /// Creates an event whose allocated amount starts at <paramref name="allocatedAmount"/>
+        /// instead of 0.0, for payments that already carry allocations when they are built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the amount is negative.</exception>
+        public EmployeePaymentEvent(decimal allocatedAmount) : this()
+        {
+            if (allocatedAmount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allocatedAmount), allocatedAmount,
+                    "The allocated amount of an EmployeePaymentEvent cannot be negative.");
+            }
+
+            _allocatedAmount.Value = allocatedAmount;
+        }
+
+        /// <summary>
         /// Not supported.
         /// </summary>
         public void UpdateActionPerformed(DocumentAction documentActionPerformed)
@@ -99,6 +116,22 @@
         public void Reverse()
         {
             throw new NotSupportedException("EmployeePaymentEvent.Reverse() is not supported.");
+        }
+
+        /// <summary>
+        /// Adds <paramref name="amount"/> to the allocated amount, so allocations can be recorded
+        /// without casting to ISAPIBaseTransferEvent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the amount is negative.</exception>
+        public void AllocateAmount(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "An amount allocated to an EmployeePaymentEvent cannot be negative.");
+            }
+
+            _allocatedAmount.Value += amount;
         }
 
         public int Id { get; set; }
@@ -128,14 +161,20 @@
 
         /// <summary>
         /// Callers through ISAPIBaseTransferEvent get the mutable field itself and can change its
-        /// Value; the class offers no other way to change it.
+        /// Value; otherwise it changes only through the constructor argument and AllocateAmount.
         /// </summary>
         IMutableAmount ISAPIBaseTransferEvent.AllocatedAmount => _allocatedAmount;
         /// <summary>
         /// Public callers get a new AmountValue built from the current allocated value, which is
-        /// 0.0 until something updates the field.
+        /// 0.0, or the value given to the constructor, until something updates the field.
         /// </summary>
         public IAmount AllocatedAmount => new AmountValue(_allocatedAmount.Value);
+
+        /// <summary>
+        /// The part of Amount not yet allocated: Amount less the allocated value, recomputed on
+        /// every read and negative when more has been allocated than the amount.
+        /// </summary>
+        public IAmount UnallocatedAmount => new AmountValue(Amount.Value - _allocatedAmount.Value);
 
         public int? BFCreationRuleId { get; set; }
         public string CardLastName { get; set; }
